Several s_shipment columns give particular numbers a special meaning: -1 means no message, the root folder, no ticket delegation or no ticket at all, and 1 means an unassigned ticket. Those meanings exist only as bare literals and description text, so any code that reads or fills a shipment row has to repeat the numbers and hope it read the prose correctly. Let other code refer to these values by name from the dictionary class, and ask it whether a ticket_owner value denotes a real owner. The table definition itself must stay exactly as it is.

The s_shipment definition carries two kinds of knowledge: the shape of the columns, and what certain numbers in them mean. The shape is expressed in code, but the meanings are not. message_id and folder_id both take defaultValue: -1 as a plain literal, and the ticket_owner and ticket_category columns explain their special numbers only inside the description strings. Someone writing code against a shipment row can find the rule by reading, but cannot refer to it.

What makes this awkward is that the same number means four different things. In message_id, -1 is the absence of a message; in folder_id it is the root, which is a real location; in ticket_owner it means no automatic delegation; in ticket_category it means no ticket is created. A bare -1 in a query or a comparison says none of that. The value 1 in ticket_owner is worse, because it looks like an ordinary associate id while the text says it marks an unassigned ticket.

I put the names on the dictionary class itself, as public constants next to the method that defines the table. The program already constructs ZenreTix80 with new when it builds the command list, so the class is reachable from outside this file. One constant shared by every -1 would be shorter, but it would merge meanings that only happen to have the same number, so each column gets its own. The class is partial and probably covers many tables, so every name starts with SShipment to keep it from colliding with another table's members.

Constants are not enough for ticket_owner, since a real owner is a range rather than a single value: the description says above 1 for all others. I therefore add a small static predicate that compares strictly against the unassigned constant. Passing -1 or 1 gives false, and passing 2 or 57 gives true. Today a caller has to write that comparison by hand, and the easy slip is testing for greater than zero, which would count 1 as an owner. The value 0 is not covered by the description at all; the strict comparison gives false for it, which fits the wording that only values above 1 are owners.

The two defaults in the chain should use the new names, otherwise the constants would be a second copy of numbers that could drift. message_id keeps a default of -1 and stays nullable and indexed, and folder_id keeps its default of -1 and its index. Because these are compile-time int constants with the same value as the literals, the arguments convert to the parameter types just as the literals do, and the commands built from the dictionary should not change.

I leave the description strings alone. Building them from the constants would be possible, but they are dictionary text that may end up in a database, and formatting a negative integer at run time depends on the current culture, so the gain is not worth it. That leaves the numbers spelled out in the ticket texts as well as in the constants, and the comment inside the method should tell the next person to keep them in step. The introduction at the top says the class contributes one method, which stops being true, so it needs rewording too.

There are limits worth stating. message_id is nullable, so code that looks for shipments without a message may still meet a null as well as -1; the constant names only the latter. I also do not name the status values: the column text says only sending, stopped, failed etc. without giving numbers, and guessing them would be wrong. Public constants are copied into whatever compiles against them, but these are fixed by the table's rules, so that is acceptable.

A test should pin the predicate at -1, 0, 1 and 2, since the boundary between 1 and 2 is the part most easily broken. It should also check that the message_id and folder_id defaults in the built dictionary are still -1, which confirms that naming the values leaves the schema untouched.

@@ -1,7 +1,8 @@
 /*
  * Declares the s_shipment table, one row per shipment, in the ZenreTix 8.0 database dictionary,
  * and links each shipment to its message, selection, project, generated document and associates
- * through foreign keys. The partial ZenreTix80 class, a DictionaryStep, contributes one method
+ * through foreign keys. Here the partial ZenreTix80 class, a DictionaryStep, names the special
+ * values that columns of this table can hold, and contributes the method
  * that builds the whole table in a single fluent chain: CreateTable starts it, and each later call
  * adds a column or sets table or legacy properties. The chain keeps the order written, with the
  * Legacy calls pairing each column with the older table, field and primary key names.
@@ -17,6 +18,39 @@
     /// </summary>
     public partial class ZenreTix80: DictionaryStep {
         /// <summary>
+        /// Value of s_shipment.message_id for a shipment without a message; the column default.
+        /// </summary>
+        public const int SShipmentNoMessage = -1;
+
+        /// <summary>
+        /// Value of s_shipment.folder_id for a shipment on the root; the column default.
+        /// </summary>
+        public const int SShipmentRootFolder = -1;
+
+        /// <summary>
+        /// Value of s_shipment.ticket_owner when no ticket is automatically delegated.
+        /// </summary>
+        public const int SShipmentTicketNotDelegated = -1;
+
+        /// <summary>
+        /// Value of s_shipment.ticket_owner when the ticket is unassigned.
+        /// </summary>
+        public const int SShipmentTicketUnassigned = 1;
+
+        /// <summary>
+        /// Value of s_shipment.ticket_category when no ticket should be created.
+        /// </summary>
+        public const int SShipmentNoTicketCategory = -1;
+
+        /// <summary>
+        /// Tells whether a value of s_shipment.ticket_owner denotes a real owner, that is, a value
+        /// above SShipmentTicketUnassigned.
+        /// </summary>
+        public static bool SShipmentHasTicketOwner(int ticketOwner) {
+            return ticketOwner > SShipmentTicketUnassigned;
+        }
+
+        /// <summary>
         /// Builds the table in one expression whose result is discarded at the lone semicolon, so
         /// any new column or setting must be added inside the chain before that semicolon.
         /// </summary>
@@ -27,8 +61,10 @@
             // updated_associate_id the first argument is the old short form ("reg", "reg_id",
             // "update_id"), not the new column name. The value -1 serves as the "none" value: it
             // is the default for the nullable message_id and for folder_id, where it means the
-            // root folder. The business rule for ticket_owner reads -1 as no delegation, 1 as
-            // unassigned and above 1 as a real owner. The status default is cast to short so that
+            // root folder; both defaults use the constants above. The business rule for
+            // ticket_owner reads -1 as no delegation, 1 as unassigned and above 1 as a real owner.
+            // The ticket_owner and ticket_category texts spell these numbers out, so keep them in
+            // step with the constants. The status default is cast to short so that
             // its type matches the EnumSmallint field. smtp_port defaults to 25, and send_rate and
             // actual_rate default to 0.
             CreateTable("s_shipment", businessRule: "Contains info about one shipment. The addresses are stored in s_shipment_addr")
@@ -37,7 +73,7 @@
               .TableProperties.CsDirectAccess()
               .Legacy.PrimaryKey("id", "Primary key").Legacy.SetFieldNames("id", "SShipmentId").Legacy.SetFieldNames("id", "SShipmentId")
               .AddString("description", "Describes the shipment", 255)
-              .AddForeignKey("message_id", "The id of the message that is sent in this shipment", "s_message", nullable: true, defaultValue: -1, isIndexed: true).Legacy.SetFieldNames("message_id", "MessageId")
+              .AddForeignKey("message_id", "The id of the message that is sent in this shipment", "s_message", nullable: true, defaultValue: SShipmentNoMessage, isIndexed: true).Legacy.SetFieldNames("message_id", "MessageId")
               .AddDateTime("start_date", "The date and time when to start this shipment").Legacy.SetFieldNames("start_date", "StartDate")
               .AddDateTime("end_date", "Is set when this shipment is ended").Legacy.SetFieldNames("end_date", "EndDate")
               .AddString("from_addr", "Email address to put in the From header of the messages", nullable: true, defaultValue: "").Legacy.SetFieldNames("from_addr", "FromAddr")
@@ -55,7 +91,7 @@
               .AddInt("ticket_owner", "The owner of the ticket if any is created while sending out a shipment. -1 if no ticket should be automatically delegated, 1 if the ticket is unassigned, &gt;1 for all others").Legacy.SetFieldNames("ticket_owner", "TicketOwner")
               .AddInt("ticket_category", "The category of tickets created while sending out if any. -1 if no ticket should be created").Legacy.SetFieldNames("ticket_category", "TicketCategory").Legacy
               .AddField(DictFieldType.Int, "flags", "Various flags for a shipment")
-              .AddInt("folder_id", "The folder which this shipment belongs to. -1 indicates that the shipment is on the root", isIndexed: true, defaultValue: -1).Legacy.SetFieldNames("folder_id", "FolderId")
+              .AddInt("folder_id", "The folder which this shipment belongs to. -1 indicates that the shipment is on the root", isIndexed: true, defaultValue: SShipmentRootFolder).Legacy.SetFieldNames("folder_id", "FolderId")
               .AddInt("configuration", "This field indicates what kind of shipment this is.", isIndexed: true, defaultValue: 0)
               .AddForeignKey("selection_id", "Set if this shipment should be related to a Selection", "selection").Legacy.SetFieldNames("selection_id", "SelectionId")
               .AddForeignKey("project_id", "Set if this shipment should be related to a Project", "project").Legacy.SetFieldNames("project_id", "ProjectId")
